Each call to EnableCollider in level 3 is supposed to switch on one hidden object's collider, but two things get in the way. A dictionary key that names no object in this level uses up the call and enables nothing. A key whose slot is missing from the objects array, or whose object has no Collider2D, throws before the key is removed. That key then stays first, and every later call fails the same way. Each call should enable the collider of the first remaining key that leads to a usable object. Unusable keys should be dropped along the way instead of stalling progress.

Today EnableCollider checks that hiddenObjectsDictionary has entries, switches on the first key, and writes straight through `hiddenObjectsInThisGame[n].GetComponent<Collider2D>().enabled = true` in the matching case. After the switch it removes the first key again. The existing comments spell out two consequences. A key that matches no case is still removed, but no collider is enabled. If a slot's object has no Collider2D, the assignment throws and the removal is skipped.

The second consequence is the serious one. The removal sits after the switch, so an exception inside a case leaves the same key at the front of the dictionary. The next call reads that key again, reaches the same slot and throws again. From then on, level 3 enables nothing. The same happens if hiddenObjectsInThisGame holds fewer than 45 entries, because indexing past its end throws too. One misconfigured object in the scene is enough to halt the progression for the rest of the level.

The first consequence is milder but still wrong. The method's own summary says at most one collider is enabled per call. The caller probably relies on each call making one new object findable. A key with a different spelling, such as "Garden fork", which the comments point out as another level's wording, silently wastes that turn. The player then gets nothing new to find until the next call.

I want the method to keep reading keys until one of them actually enables a collider, or until the dictionary is empty. Each key is removed as soon as it is read, whatever it turns out to be. A key that matches no case, points past the end of the array, or points at an object without a Collider2D is discarded, and the next key is tried in the same call. A usable key enables its collider and ends the call. That keeps the guarantee of at most one collider per call, while at most one key per call no longer holds.

The switch itself stays as the table of names. Its job narrows to resolving a name into a slot number, so every case body becomes a plain assignment to a local slot, and the slot starts at -1 to mean "no match". All the work on hiddenObjectsInThisGame then happens once, after the switch, in one guarded place. I considered adding the same null checks inside each of the 45 cases. That would repeat the guard 45 times, and a future case could easily forget it. Moving the access out of the cases means a new name only needs a label and a number.

I also considered rewriting the switch as a static dictionary from name to slot. That would throw away the per-case comments that record cross-level differences, such as "Horse" and "Ice Cream" sitting in different slots in another level. It would also be a much larger rewrite than the problem needs. Keeping the switch keeps those notes next to the names they describe.

For the slot lookup I use ElementAtOrDefault from System.Linq, which the file already imports. It returns null instead of throwing when the index is past the end, and it works the same whether the field is an array or a list. I only see it indexed, so I cannot be certain which it is, though it is probably a GameObject array filled in the inspector. I hold the result in a var. That way the null comparison uses the element type's own equality, so a destroyed Unity object also counts as null. GetComponent<Collider2D>() goes through the same null check before enabled is set.

The order of removal matters. The key is read once into a local and removed before its slot is touched. Even if something later in the pass misbehaved, the key is already gone, so it cannot block the front of the dictionary again. The old code read First() twice and relied on nothing changing in between. Reading it once makes that reliance go away. Enabling a collider does not touch the dictionary, so removing the key before the enable rather than after changes nothing observable.

The loop condition takes over the job of the old if. With Count at zero the loop never starts, so First() still never runs on an empty dictionary and throws no InvalidOperationException. The loop always ends. Every pass either returns after enabling a collider or removes one key, so the count strictly drops until it reaches zero.

Here is a concrete case. Suppose the dictionary's first two keys, in enumeration order, are "Spoon" and then "Fly". Today the first call removes "Spoon" and enables nothing, and the second call enables slot 43 and removes "Fly". Under the new lines, the first call removes "Spoon" and finds slot -1. It continues, resolves "Fly" to slot 43, removes it, and enables that collider, all in one call. A second example is "Security Camera" first, with slot 6 lacking a Collider2D, followed by "Horse". Today every call throws and nothing ever moves. Under the new lines, one call drops "Security Camera", enables slot 0 for "Horse", and removes that key too.

The ordinary case does not change. Keys "Horse" and "Fly", both valid, still enable slots 0 and 43 over two calls, one key each, as the old closing comment describes. Colliders are still never disabled, and the case labels and their slot numbers stay exactly as they are.

Several comments become false and need mending. The file header says the key is deleted after the switch. The method summary says at most one key is consumed per call. The old comment on the if talks about guarding First(). The Security Camera comments describe a throw that leaves the key in place. The closing comment says an unmatched key enables nothing in that call. Each of these gets reworded to describe the loop. The Horse, Garden Fork, Ice Cream and Playing Cards notes still hold and stay as they are.

A test should pin down four things. An empty dictionary leaves everything untouched. An unknown key followed by a known one enables the known slot and leaves both keys removed after a single call. A slot whose object has no Collider2D is skipped without an exception, and its key is removed. An objects array shorter than 45, paired with a key for a high slot such as "Playing Cards", consumes that key without throwing. A further check should confirm that two valid keys still need two calls.

@@ -1,9 +1,10 @@
 /*
  * Switches on the Collider2D of a single hidden object each call, using a table of 45 names for
  * slots 0 to 44 of the inherited hiddenObjectsInThisGame. The first key of the inherited
- * hiddenObjectsDictionary picks the slot. The key is deleted after the switch, so successive calls
- * move through the dictionary until it runs out. Each case's slot index must agree with the order
- * of the objects in hiddenObjectsInThisGame.
+ * hiddenObjectsDictionary picks the slot. Each key is deleted as soon as it is read, and keys that
+ * name no slot, or whose slot has no usable collider, are passed over in the same call, so
+ * successive calls move through the dictionary until it runs out. Each case's slot index must
+ * agree with the order of the objects in hiddenObjectsInThisGame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,170 +18,188 @@
 public class GameControllerLevel3 : GameControllerBaseClass
 {
     /// <summary>
-    /// At most one key is consumed and at most one collider is enabled per call. Colliders are
-    /// never disabled here.
+    /// At most one collider is enabled per call, but several keys may be consumed: every key read
+    /// before a usable slot turns up is removed. Colliders are never disabled here.
     /// </summary>
     public override void EnableCollider()
     {
-        // Prevents First() from throwing InvalidOperationException when no keys remain. An empty
-        // dictionary means nothing happens.
-        if (hiddenObjectsDictionary.Count > 0)
+        // Each pass takes the first remaining key. An empty dictionary ends the loop before First()
+        // could throw InvalidOperationException, so nothing happens.
+        while (hiddenObjectsDictionary.Count > 0)
         {
-            // Remove at the end reads the first key again. Since nothing in between modifies the
-            // dictionary, it removes the key matched here.
-            switch (hiddenObjectsDictionary.First().Key)
+            string key = hiddenObjectsDictionary.First().Key;
+            // Stays -1 when the key matches no case below.
+            int slot = -1;
+            switch (key)
             {
                 // Slot numbers follow case order, starting at 0 with "Horse". GameControllerLevel2
                 // puts "Horse" in slot 10, so tables cannot be shared between levels.
                 case "Horse":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 // The capital F is required. GameControllerLevel15 uses "Garden fork", and that
                 // spelling does not match here.
                 case "Garden Fork":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Heart":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Shovel":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Sculpture":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Chair":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 // Worked case: "Security Camera", spelled with this exact spacing and case,
-                // enables slot 6 and is then removed.
+                // resolves to slot 6 and is then removed, whether or not slot 6 has a Collider2D.
                 case "Security Camera":
-                    // If the slot's object lacks a Collider2D, this line throws and Remove is
-                    // skipped, leaving the key in place.
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Fish":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Ribbon":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Clock":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Drum":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Penguin":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Oil Can":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "Banjo":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Work Bag":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Bucket":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Tulip":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Bananas":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Coconut":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Book":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Hamburger":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Glass":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Peaked Cap":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Hand Pump":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Skateboard":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Bell Peppers":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Bottle":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Ship":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Oranges":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Frog":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Paintbrush":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Airplane":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Pizza":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Hammer":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Meat":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Tomato":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 // "Ice Cream" means slot 36 in this level and slot 45 in GameControllerLevel2.
                 case "Ice Cream":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Boxing Gloves":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Cauliflower":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Egg":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
                 case "Corn":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
                 case "Clover":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
                 case "Dream Catcher":
-                    hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
+                    slot = 42;
                     break;
                 case "Fly":
-                    hiddenObjectsInThisGame[43].GetComponent<Collider2D>().enabled = true;
+                    slot = 43;
                     break;
                 // This is the last case, slot 44. A new object needs a case for slot 45 plus a
                 // matching element in the array.
                 case "Playing Cards":
-                    hiddenObjectsInThisGame[44].GetComponent<Collider2D>().enabled = true;
-                    break;
-            }
-            // Runs after any case or none, so a key that matched nothing is still removed with no
-            // collider enabled. Example: keys "Horse" and "Fly" enable slots 0 and 43 over two
-            // calls.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+                    slot = 44;
+                    break;
+            }
+            // The key is removed before its slot is touched, so a slot that turns out to be
+            // missing or without a Collider2D cannot leave the key stuck at the front.
+            hiddenObjectsDictionary.Remove(key);
+            // A key that matched nothing enables no collider; the next key is tried in the same
+            // call. Example: if "Spoon" comes before "Fly", one call drops "Spoon" and enables
+            // slot 43. Keys "Horse" and "Fly" still enable slots 0 and 43 over two calls.
+            if (slot < 0)
+            {
+                continue;
+            }
+            // ElementAtOrDefault gives null instead of throwing when the slot lies past the end.
+            var hiddenObject = hiddenObjectsInThisGame.ElementAtOrDefault(slot);
+            if (hiddenObject == null)
+            {
+                continue;
+            }
+            Collider2D hiddenCollider = hiddenObject.GetComponent<Collider2D>();
+            if (hiddenCollider == null)
+            {
+                continue;
+            }
+            hiddenCollider.enabled = true;
+            return;
         }
     }
 }
